The interface has one fixed near-black colour set, and parts of it are very hard to make out. The faintest text, thin borders, hovered and selected rows, input outlines and the lowest heat levels all sit close to the background. Add a high-contrast mode, switched by setting `Palette.HighContrast`, that is off by default and can be changed while the program runs. Hand-drawn parts should follow it at once, and stock widgets the next time the theme is applied. With it off, every colour and size must stay exactly as now. The usage washes keep their colours and their own intensity.

The palette is a single set of static readonly values, fixed when the type initializes. Nothing in it can answer differently for a reader who needs stronger contrast, so a maintainer who wants to help such a reader has only two choices today: change the colours for everybody, or override them at each drawing site. Both are poor, since the point of the class is that one name means one colour everywhere.

The weak spots are measurable. Faint is 0x4a545e on a Ground of 0x000000, which by the usual relative-luminance formula is a contrast of about 2.7 to 1, well under the 4.5 normally asked of body text. CardBorder at 0x1c2128 is about 1.3 to 1 against the same black, so panel edges are barely there. Selected and Hover are similarly dark, and the first step of WriteRamp, 0x3d1f0e, comes out around 1.4 to 1.

I want one process-wide switch, Palette.HighContrast, defaulting to false. Fonts and styles are kept per context in this code, but contrast is a property of the person looking at the screen and not of a window. A per-context switch would also make every palette read depend on the current ImGui context, which plain colour lookups do not need today.

The entries that differ become get-only properties that pick between two hex values at each access. Callers read them as plain expressions, such as choosing Palette.Warn or Palette.Body for a status line, and that source still compiles when one side is a property and the other a field. Entries that already read well on black, Write and Warn among them, remain fixed fields, so the mixed shape says honestly which colours react.

I considered deriving the second set by formula, lifting each colour toward white until it reaches a target ratio. It would save typing, but it needs gamma conversion in both directions, and it tends to flatten hues that carry meaning, such as Deleted against Renamed. Two literals side by side are easier to review and to tune. The cost of a read is a branch and the three divisions in Hex, which is nothing beside drawing text.

Working one value through: Palette.Faint gives about (.290, .329, .369) today whatever anybody wants. Under the new lines it gives the same while the switch is off, and about (.706, .745, .784) from 0xb4bec8 when it is on. Against black that is roughly 11 to 1. The text order survives, since Primary goes to white, Body to 0xe8ecef, Muted to 0xccd4db and Faint stays the dimmest of the four.

Lifting only the text would be a mistake, because a selected or hovered row must also stand off the ground. Hover moves to 0x34404d and Linked to 0x4a3f1f, which makes them the lightest surfaces text lands on. That is why Read, Change, Deleted, Disk and Gpu need brighter versions too: Read's present 0x5aa7ff would drop to about 4.2 to 1 on the new Hover. With the chosen values the text and signal colours stay above 4.5 on both surfaces.

The ramps have the same trouble at their low end. They are packed once at static initialization, and I keep that by holding two packed arrays per ramp with a property choosing between them. CpuRamp, MemoryRamp, IoRamp and GpuRamp are handed to ProgramHeat as arrays, and ChangeRamp is indexed by a step, so the type, the five-step length and the dark-to-bright order must hold in both sets. WriteRamp[0] goes from 0x3d1f0e to 0x7a3d1a, around 2.5 to 1 on black. Steel gets a second set of six in the same light-to-dark order, which keeps an index like Steel[3] meaningful.

UiTheme is where a simple switch would quietly fail. Apply colours the live style only on the first call for a context, snapshots it, and restores that snapshot on every later call. If the palette changed and nothing else did, an existing window would keep its old stock-widget colours for good, while the hand-drawn parts beside it changed. That half-switched state is worse than having no option.

One cure is to store the mode with each snapshot and rebuild on a mismatch. That adds a second piece of state to keep in step. It also tempts one to rerun Shape on a live style that has already been scaled, leaving any size Shape does not set scaled twice. I prefer to snapshot the shaped style before colouring, and to run Colour after every restore. It costs some fifty assignments per Apply and leaves no stale case. With the switch off, the result of each call is the same as before, because the restore already overwrote the colours every time.

Stock inputs need an outline as well. FrameBg comes from Field, 0x0a0c0f, which is almost the window background, and the base shape is meant to draw frames without a border. In high contrast, Apply sets FrameBorderSize to 1 after the restore, so the edge is drawn in the lifted CardBorder. As it is written to the live style and not to the snapshot, switching off brings the borderless frames back on the next Apply. ImGui draws that border inside the frame, so row heights should not move. The alternate table stripe goes from .025 to .07 white for the same reason.

Apply still overwrites FramePadding, so whoever flips the switch has to follow Apply with FitControls, as the renderer already does with both calls. Whether the renderer runs them again without a change of scale still has to be checked. If it does not, whatever setting drives the switch must trigger them. Code elsewhere that copied a palette colour into its own static field would also keep the standard value, and that is worth a search when the setting is wired up.

I leave the usage washes out. They are translucent tints whose strength already comes from an intensity that the file rows pass in from settings, so a reader can raise them separately. Changing their alpha here would shift a value the user has chosen. Text drawn over the brightest ramp steps, if there is any, should be looked at by eye, since those steps become lighter too.

A test should pin the off state first: a few entries, every ramp and Steel equal to today's hex values. With the switch on, it should compute contrast for each text and signal colour on Hover and Linked and require 4.5, and check that each ramp still rises and keeps five steps. A context test should apply at 1.5, turn the mode on, apply again and find the Text slot and frame border changed with the sizes equal, then turn it off and find the first style restored.

@@ -3,9 +3,10 @@
  * values into ImGui colours, including warmth-based usage washes and five-step ramps packed for
  * draw lists. UiFonts and UiTheme both key their state by the current ImGui context pointer, so
  * each context keeps its own font set and unscaled style, and ForgetContext drops that state.
- * UiTheme.Apply builds the style once per context from Shape and Colour, then rescales from that
- * snapshot on every call. FitControls must run after Apply, because Apply's restore overwrites
- * FramePadding.
+ * Palette.HighContrast swaps the hard-to-see colours for brighter ones. UiTheme.Apply shapes the
+ * style once per context, then recolours and rescales from that snapshot on every call, so a
+ * contrast change reaches stock widgets at the next Apply. FitControls must run after Apply,
+ * because Apply's restore overwrites FramePadding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,48 +16,59 @@
 namespace BrariVo {
 /// <summary>
 /// Named colours as 0..1 RGBA vectors; every entry here is opaque, built through Hex with its
-/// default alpha of 1.
+/// default alpha of 1. Fields are the same in both contrast modes; properties follow HighContrast.
 /// </summary>
 public static class Palette {
+    /// <summary>
+    /// Off by default and shared by every context. Palette reads follow it at once; a context's
+    /// stock widgets follow at its next UiTheme.Apply.
+    /// </summary>
+    public static bool HighContrast { get; set; }
+
+    static Vector4 Pick(int standard, int high) => Hex(HighContrast ? high : standard);
+
     public static readonly Vector4 Ground = Hex(0x000000),
         Card =         Hex(0x000000),
-        CardBorder =   Hex(0x1c2128),
         Raised =       Hex(0x181d23),
-        Selected =     Hex(0x1c2229),
         Field =        Hex(0x0a0c0f),
-        FieldBorder =  Hex(0x262d35),
         FocusHeader =  Hex(0x0f1216),
-        Track =        Hex(0x161b21),
         Plot =         Hex(0x07090b),
-        Grid =         Hex(0x12161b),
-        Primary =      Hex(0xe8ecef),
-        Body =         Hex(0xa9b3ba),
-        Muted =        Hex(0x7d8992),
-        Faint =        Hex(0x4a545e),
         Write =        Hex(0xff9a57),
-        Read =         Hex(0x5aa7ff),
-        Change =       Hex(0x8a9bab),
         Created =      Hex(0x4fd29a),
-        Deleted =      Hex(0xf26b6b),
-        Renamed =      Hex(0xb49bff),
         Process =      Hex(0xe0bd7a),
         Network =      Hex(0x5cc2b4),
-        Disk =         Hex(0x86a5c3),
-        Gpu =          Hex(0x5b9be6),
         Watched =      Hex(0xffb27a),
         Ok =           Hex(0x4fd29a),
         Warn =         Hex(0xf0b44c),
         WatchChip =    Hex(0x22180f),
-        WatchChipBorder = Hex(0x4a3220),
-        WatchText =    Hex(0xffd8b8),
-        WatchMuted =   Hex(0xc8a07f),
-        Hover =        Hex(0x222831),
-        Linked =       Hex(0x2d2717),
         LinkedEdge =   Hex(0xe0bd7a),
-        BevelHi =      Hex(0x76828e),
-        BevelLight =   Hex(0x3a434e),
         BevelShade =   Hex(0x0b0d10),
         BevelDark =    Hex(0x000000);
+
+    // Standard value first, high-contrast value second. Hover and Linked are the lightest surfaces
+    // in high contrast, and text and signal colours keep at least 4.5:1 against both there.
+    public static Vector4 CardBorder =>      Pick(0x1c2128, 0x7d8992);
+    public static Vector4 Selected =>        Pick(0x1c2229, 0x1f3d5c);
+    public static Vector4 FieldBorder =>     Pick(0x262d35, 0x93a0ab);
+    public static Vector4 Track =>           Pick(0x161b21, 0x2c353f);
+    public static Vector4 Grid =>            Pick(0x12161b, 0x3a434e);
+    public static Vector4 Primary =>         Pick(0xe8ecef, 0xffffff);
+    public static Vector4 Body =>            Pick(0xa9b3ba, 0xe8ecef);
+    public static Vector4 Muted =>           Pick(0x7d8992, 0xccd4db);
+    public static Vector4 Faint =>           Pick(0x4a545e, 0xb4bec8);
+    public static Vector4 Read =>            Pick(0x5aa7ff, 0x8cc4ff);
+    public static Vector4 Change =>          Pick(0x8a9bab, 0xb9c8d6);
+    public static Vector4 Deleted =>         Pick(0xf26b6b, 0xff9c9c);
+    public static Vector4 Renamed =>         Pick(0xb49bff, 0xcdbcff);
+    public static Vector4 Disk =>            Pick(0x86a5c3, 0xb0cbe4);
+    public static Vector4 Gpu =>             Pick(0x5b9be6, 0x8fc1ff);
+    public static Vector4 WatchChipBorder => Pick(0x4a3220, 0xd08a52);
+    public static Vector4 WatchText =>       Pick(0xffd8b8, 0xffe9d6);
+    public static Vector4 WatchMuted =>      Pick(0xc8a07f, 0xe6c4a6);
+    public static Vector4 Hover =>           Pick(0x222831, 0x34404d);
+    public static Vector4 Linked =>          Pick(0x2d2717, 0x4a3f1f);
+    public static Vector4 BevelHi =>         Pick(0x76828e, 0xa9b3ba);
+    public static Vector4 BevelLight =>      Pick(0x3a434e, 0x7d8992);
 
     // "Used" shifts by the warmth stored with each path; without a warmth the
     // neutral visited wash is used.
@@ -112,21 +124,40 @@
     }
 
     /// <summary>
-    /// Five steps each, darkest to brightest, so an index reads as a level; they are packed once
-    /// during static initialization.
-    /// </summary>
-    public static readonly uint[] WriteRamp = { U(0x3d1f0e), U(0x723513), U(0xb0531c), U(0xef7a35), U(0xffbb85) };
-    public static readonly uint[] ReadRamp = { U(0x10243d), U(0x174476), U(0x2367b4), U(0x3f8fe6), U(0x94c8ff) };
-    public static readonly uint[] ChangeRamp = { U(0x1b222a), U(0x2c3744), U(0x46566a), U(0x6e8197), U(0xa9b9ca) };
-    public static readonly uint[] CpuRamp = { U(0x2a2112), U(0x4e3c1d), U(0x86682f), U(0xc9a35a), U(0xf2d9a2) };
-    public static readonly uint[] MemoryRamp = { U(0x18122a), U(0x291d4e), U(0x452f86), U(0x765ac9), U(0xb6a2f2) };
-    public static readonly uint[] IoRamp = { U(0x122a20), U(0x1d4e39), U(0x2f8661), U(0x5ac99a), U(0xa2f2d0) };
-    public static readonly uint[] GpuRamp = { U(0x121d2a), U(0x1d344e), U(0x2f5786), U(0x5a8dc9), U(0xa2c7f2) };
+    /// Five steps each, darkest to brightest, so an index reads as a level in either contrast mode;
+    /// both sets are packed once during static initialization.
+    /// </summary>
+    public static uint[] WriteRamp => HighContrast ? WriteStepsHigh : WriteSteps;
+    public static uint[] ReadRamp => HighContrast ? ReadStepsHigh : ReadSteps;
+    public static uint[] ChangeRamp => HighContrast ? ChangeStepsHigh : ChangeSteps;
+    public static uint[] CpuRamp => HighContrast ? CpuStepsHigh : CpuSteps;
+    public static uint[] MemoryRamp => HighContrast ? MemoryStepsHigh : MemorySteps;
+    public static uint[] IoRamp => HighContrast ? IoStepsHigh : IoSteps;
+    public static uint[] GpuRamp => HighContrast ? GpuStepsHigh : GpuSteps;
+
+    // The high sets lift the lowest step to better than 2:1 against Ground.
+    static readonly uint[] WriteSteps = { U(0x3d1f0e), U(0x723513), U(0xb0531c), U(0xef7a35), U(0xffbb85) },
+        WriteStepsHigh = { U(0x7a3d1a), U(0xa85520), U(0xdc7430), U(0xffa062), U(0xffdcc0) };
+    static readonly uint[] ReadSteps = { U(0x10243d), U(0x174476), U(0x2367b4), U(0x3f8fe6), U(0x94c8ff) },
+        ReadStepsHigh = { U(0x1f4f86), U(0x2b6cb8), U(0x4a92e0), U(0x82baff), U(0xcfe6ff) };
+    static readonly uint[] ChangeSteps = { U(0x1b222a), U(0x2c3744), U(0x46566a), U(0x6e8197), U(0xa9b9ca) },
+        ChangeStepsHigh = { U(0x465361), U(0x64778c), U(0x8a9db2), U(0xb3c3d3), U(0xe2eaf1) };
+    static readonly uint[] CpuSteps = { U(0x2a2112), U(0x4e3c1d), U(0x86682f), U(0xc9a35a), U(0xf2d9a2) },
+        CpuStepsHigh = { U(0x66502a), U(0x8c6d38), U(0xb8924c), U(0xe3c382), U(0xfbeccb) };
+    static readonly uint[] MemorySteps = { U(0x18122a), U(0x291d4e), U(0x452f86), U(0x765ac9), U(0xb6a2f2) },
+        MemoryStepsHigh = { U(0x4a3694), U(0x6a50bd), U(0x8f78da), U(0xb8a6f2), U(0xe2daff) };
+    static readonly uint[] IoSteps = { U(0x122a20), U(0x1d4e39), U(0x2f8661), U(0x5ac99a), U(0xa2f2d0) },
+        IoStepsHigh = { U(0x24624a), U(0x318763), U(0x4bb285), U(0x86dcb6), U(0xd2f8e8) };
+    static readonly uint[] GpuSteps = { U(0x121d2a), U(0x1d344e), U(0x2f5786), U(0x5a8dc9), U(0xa2c7f2) },
+        GpuStepsHigh = { U(0x2b5180), U(0x3d70ab), U(0x6095d2), U(0x96bdec), U(0xd4e5fb) };
     /// <summary>
     /// Six opaque steps kept as vectors rather than packed, running light to dark.
     /// </summary>
-    public static readonly Vector4[] Steel = { Palette.Hex(0xa9c2da), Palette.Hex(0x86a5c3), Palette.Hex(0x6788a8),
-                                     Palette.Hex(0x4d6d8c), Palette.Hex(0x3a5570), Palette.Hex(0x2a3e52) };
+    public static Vector4[] Steel => HighContrast ? SteelStepsHigh : SteelSteps;
+    static readonly Vector4[] SteelSteps = { Hex(0xa9c2da), Hex(0x86a5c3), Hex(0x6788a8),
+                                             Hex(0x4d6d8c), Hex(0x3a5570), Hex(0x2a3e52) };
+    static readonly Vector4[] SteelStepsHigh = { Hex(0xd6e4f1), Hex(0xb8cee3), Hex(0x9ab6d1),
+                                                 Hex(0x7d9cbb), Hex(0x6585a5), Hex(0x4f6e8d) };
 }
 
 /// <summary>
@@ -178,7 +209,8 @@
 
 public static class UiTheme {
     /// <summary>
-    /// Stores each context's styled but unscaled ImGuiStyle as a value copy of the native struct.
+    /// Stores each context's shaped but uncoloured and unscaled ImGuiStyle as a value copy of the
+    /// native struct.
     /// </summary>
     static readonly Dictionary<nint, ImGuiStyle> unscaledStyles = new();
     internal static void ForgetContext(nint context) => unscaledStyles.Remove(context);
@@ -186,21 +218,25 @@
     /// <summary>
     /// Sets the current context's style at a scale. The unscaled style is kept per context, so
     /// each call scales from it rather than from an already scaled one, and a window keeps its own.
+    /// Colours are taken from the palette on every call, so this also picks up a contrast change.
     /// </summary>
     public static unsafe void Apply(float scale) {
         // A non-finite, zero or negative scale falls back to 1x.
         scale = float.IsFinite(scale) && scale > 0 ? scale : 1;
         var context = ImGui.GetCurrentContext();
         var style = ImGui.GetStyle();
-        // Only the first call for a context shapes and colours the live style, and it is
-        // snapshotted before any scaling.
+        // Only the first call for a context shapes the live style, and it is snapshotted before
+        // any colouring or scaling.
         if (!unscaledStyles.TryGetValue(context, out var unscaled)) {
             Shape(style);
-            Colour(style);
             unscaled = *style.NativePtr;
             unscaledStyles[context] = unscaled;
         }
         *style.NativePtr = unscaled;
+        Colour(style);
+        // Field is nearly the window background, so high contrast outlines every frame. The
+        // snapshot keeps the borderless shape, which the next Apply restores once the mode is off.
+        if (Palette.HighContrast) style.FrameBorderSize = 1;
         style.ScaleAllSizes(scale);
         // Sizes land on whole pixels, and a window can never be made smaller than one.
         style.WindowMinSize = Vector2.Max(Vector2.One, Round(style.WindowMinSize));
@@ -319,8 +355,9 @@
         Set(ImGuiCol.TableBorderStrong, Palette.CardBorder);
         Set(ImGuiCol.TableBorderLight, Palette.Grid);
         Set(ImGuiCol.TableRowBg, None);
-        // Alternate rows get a 2.5% white lift over the background, a faint stripe.
-        Set(ImGuiCol.TableRowBgAlt, new Vector4(1, 1, 1, .025f));
+        // Alternate rows get a 2.5% white lift over the background, a faint stripe; high contrast
+        // raises it to 7%.
+        Set(ImGuiCol.TableRowBgAlt, new Vector4(1, 1, 1, Palette.HighContrast ? .07f : .025f));
         Set(ImGuiCol.TextSelectedBg, Hex(0x2d4f73, .8f));
         Set(ImGuiCol.DragDropTarget, Palette.LinkedEdge);
         Set(ImGuiCol.NavHighlight, Palette.Primary);
